The chat of a task always shows every message the task carries. In a long-running task, someone looking for what was said in a particular week has to scroll through the whole history. Let the chat be narrowed to a range of days, either end optional and both days included, with separators only for days that still have messages. It should say how many messages are left out and allow a return to the full chat. A range ending before it starts is refused. After a successful send or a reset, no range applies. Without a range, nothing changes.

Today the list is built straight from the task info: each entry in _taskInfo.Chat becomes a ChatMessageItem, and each distinct day of SendDate becomes a ChatDateSeparatorItem. Nothing between the source and the list can leave an entry out. The only input RetrieveMessages takes is loadAll, and the lines that build the list never consult it. So the view gets all or nothing, however long the task has been running.

The day is the natural unit for narrowing. The class already reads SendDate.Date to produce the separators, so the reader sees the conversation split by day, and a range of days matches those headings. Filtering on text would be another option, but the code here only ever touches SendDate on a chat entry, and I would be guessing at the member that holds the text. A day range needs nothing I cannot already rely on.

I could give loadAll a meaning instead, for instance making false load only recent messages. I decide against that. Any caller passing false gets the whole chat today and would silently start getting less, and a flag cannot say which days are wanted anyway. A separate public method, ShowPeriod, with a nullable first and last day leaves the existing signature and its results alone. ShowWholeChat is the way back, and it is simply a period with neither end set.

The range has to live on the instance rather than be passed through one rebuild, because RetrieveMessages may be called again at any time and should honour what the user chose. PeriodStart and PeriodEnd hold it as dates with the time cut off, both starting as null. With both null, the private check IsInPeriod accepts every day, so a chat on which nobody sets a range is built from the same entries as now. The plan view model, which creates this object from a task id and the task service, therefore needs no change.

Take a chat with messages on 3 March at 09:00 and 17:30, on 5 March at 08:15 and on 9 March at 12:00. The present lines give four message items and three separators, seven items in all, whatever the user is after. With a period from 3 to 5 March, the new lines keep the first three messages and create separators for 3 and 5 March, so the list has five items and the count of hidden messages is one.

Both the items and the separators have to come from the same filtered entries. If only the messages were filtered, 9 March in that example would still get a heading with nothing beneath it. I therefore take the visible entries once into a local list and derive both from it. The comment above the separators speaks of the distinct days of SendDate, and it needs to say that only the shown messages count.

A period from 6 to 8 March matches nothing in the same chat. The visible list is then empty rather than null, so there are no items and no separators, and the hidden count is four. IsArchive must stay tied to _taskInfo.Chat being null and not to the filtered result, otherwise an unlucky choice of days would make a live chat look archived. That line stays as it is.

An empty or short list without explanation would look like lost messages, which is why I want HiddenMessageCount. It counts the entries of the task that fall outside the period and is zero when there is no chat at all. I set it before Messages is replaced, so that whatever reacts to the new list can already read the matching count and dates. I do not call a property notification for these three, because I would have to guess the name of the base class method; whether the view needs one still has to be checked.

Comparing whole days avoids the usual trap with an upper bound. If the last day were kept as a moment, 5 March would mean midnight and the 08:15 message would vanish. With SendDate.Date against a date, both ends are inclusive, and a time of day that a date picker happens to pass in makes no difference. First and last day may be equal, which shows that single day.

A last day before the first can only be a mistake, so ShowPeriod throws an ArgumentException. It does so before touching either property, which leaves the previous period and list intact. The comparison is made on the dates, so two times on the same day in the wrong order are still accepted. When either end is null, the lifted comparison is false and the open range goes through. Swapping the two ends silently would be friendlier at first glance, but it hides an error in the calling view.

Sending needs thought. If a user is looking at an old week and writes a reply, rebuilding under that period would probably hide the very message just sent, while the input box is already empty. Testing whether today lies inside the period would depend on the local clock agreeing with the stored SendDate around midnight. Returning to the whole chat after a successful send is simpler and always leaves the new message eligible for display. A failed send skips that branch, so the period and the text remain. Reset also drops the period and the count, since an emptied chat should not carry an old restriction into its next load.

Tests should pin down the example above with its item and hidden counts, and the unrestricted case with seven items and zero hidden. Further cases are an open start, an open end, a single day, an empty match with IsArchive still false, and a reversed range that throws while the previous period survives. For sending, a service stub that reports success should leave both ends null, and one that reports failure should leave them as chosen. A last case calls Reset and then RetrieveMessages and expects the full list.

@@ -4,7 +4,9 @@
  * tasks without a chat and fills Messages once. The constructor fixes the participant list from
  * the task's initiator, executor resource and auditors. Writing is allowed only to those
  * participants, and a successful send through the task service clears the input and rebuilds the
- * list from the same task info. The plan-based Init overloads are not supported.
+ * list from the same task info. The list can be narrowed to a period of whole days, which stays
+ * in force for later rebuilds until the whole chat is asked for, a message is sent or the chat is
+ * reset. The plan-based Init overloads are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
 
         public override void Reset()
         {
+            PeriodStart = null;
+            PeriodEnd = null;
+            HiddenMessageCount = 0;
             Messages = new ObservableCollection<IChatMessageItem>();
             MessageToSend = string.Empty;
         }
@@ -79,11 +84,16 @@
                 // Archive mode follows from the task having no chat, and in that case the messages
                 // fall back to an empty list.
                 IsArchive = _taskInfo.Chat == null;
-                Messages = new ObservableCollection<IChatMessageItem>((_taskInfo.Chat)?.Select(x => new ChatMessageItem(x)) ?? new List<ChatMessageItem>());
-
-                // One separator per distinct day of SendDate, merged into the messages by a stable
-                // sort on Date.
-                var dateSeparators = (_taskInfo.Chat)?.Select(x => x.SendDate.Date).Distinct().Select(x => new ChatDateSeparatorItem(x)).ToList();
+
+                // Only messages inside the chosen period are shown. Without a period that is all
+                // of them.
+                var visibleMessages = (_taskInfo.Chat)?.Where(x => IsInPeriod(x.SendDate.Date)).ToList();
+                HiddenMessageCount = (_taskInfo.Chat)?.Count(x => !IsInPeriod(x.SendDate.Date)) ?? 0;
+                Messages = new ObservableCollection<IChatMessageItem>(visibleMessages?.Select(x => new ChatMessageItem(x)) ?? new List<ChatMessageItem>());
+
+                // One separator per distinct day of SendDate among the shown messages, merged into
+                // the messages by a stable sort on Date.
+                var dateSeparators = visibleMessages?.Select(x => x.SendDate.Date).Distinct().Select(x => new ChatDateSeparatorItem(x)).ToList();
                 if (dateSeparators != null && dateSeparators.Any())
                 {
                     Messages.AddRange(dateSeparators);
@@ -97,6 +107,45 @@
             return Task.Run(() => true);
         }
 
+        /// <summary>
+        /// First day shown, or null when the period has no lower limit.
+        /// </summary>
+        public DateTime? PeriodStart { get; private set; }
+
+        /// <summary>
+        /// Last day shown, itself included, or null when the period has no upper limit.
+        /// </summary>
+        public DateTime? PeriodEnd { get; private set; }
+
+        /// <summary>
+        /// Number of messages left out by the period. It is set before Messages is replaced, so it
+        /// already matches the new list when the view reacts to it.
+        /// </summary>
+        public int HiddenMessageCount { get; private set; }
+
+        /// <summary>
+        /// Narrows the chat to the messages sent from firstDay to lastDay, both included. Either
+        /// end may be null, and the time of day is ignored.
+        /// </summary>
+        public Task ShowPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay?.Date > lastDay?.Date)
+                throw new ArgumentException("The period must not end before it starts.", nameof(lastDay));
+
+            PeriodStart = firstDay?.Date;
+            PeriodEnd = lastDay?.Date;
+
+            return RetrieveMessages();
+        }
+
+        /// <summary>
+        /// Drops the period and shows every message of the task again.
+        /// </summary>
+        public Task ShowWholeChat()
+        {
+            return ShowPeriod(null, null);
+        }
+
         public override bool IsChatEnabled => true;
 
         /// <summary>
@@ -120,7 +169,8 @@
                 if (await _taskService.SentChatMessage(_taskInfo, MessageToSend))
                 {
                     MessageToSend = string.Empty;
-                    await RetrieveMessages();
+                    // A period in the past would hide the message just sent, so it is dropped.
+                    await ShowWholeChat();
                 }
             }
             finally
@@ -128,6 +178,12 @@
                 IsBusy = false;
             }
             OnMessageSend?.Invoke();
+        }
+
+        private bool IsInPeriod(DateTime day)
+        {
+            return (PeriodStart == null || day >= PeriodStart)
+                && (PeriodEnd == null || day <= PeriodEnd);
         }
 
         private void InitParticipants()
